The card payment fact only covers a payment that settles the whole receipt, and it handles failure badly. If the Kredi call throws, the exception is unhandled on its own thread and can take down the whole test run. If the reply never comes, the fact waits forever.

Make a failed or stuck windowed payment fail only its own fact, within a bounded time and with the call's own error. Also cover a part payment by card through the windows, with the rest paid the same way, and the voiding of such a payment on a receipt that also has cash.

The card payment fact sells one item for 2400 and starts a raw Thread that calls Kredi. Meanwhile the test thread looks for the windows titled Banka, Ödeme and Taksit and clicks the AcceptButton of each. That split is necessary, because Kredi replies only after all three windows are answered. What needs work is how the fact behaves when something goes wrong, and how little of the windowed path it covers.

The first problem is the thread's lambda. It calls k.Veri and casts the result to uint, and nothing catches an exception there. The runtime treats an unhandled exception on a plain Thread as fatal to the process. A refused Kredi call, which Veri probably turns into an exception, would therefore not be reported as one failed fact. It could end the run and take the results of the other facts with it.

The second problem is the wait at the end. odeme.Join() has no limit, so if all three windows are accepted and the reply still never arrives, the test thread blocks for good. There is a related problem earlier in the loop. When a window does not appear, Assert.NotNull fails the fact, but the thread stays behind. It is a foreground thread, so it can also keep the process alive after the tests finish.

The starting value of sonuc is a small workaround for the same design. It is set to 1 so that a call that never assigns it fails the assertion that sonuc is 0. That is sensible with a captured local, but it only says that the value is not 0 and nothing about why. If the call returns its value directly, the workaround is no longer needed.

I run the call with Task.Run and keep the Task<uint>. The task stores an exception instead of letting it escape, its result is the reply itself, and its thread comes from the pool, so it is a background thread and cannot hold the process open. I could keep the Thread, set IsBackground and catch the exception into another local, but that rebuilds by hand what Task already offers.

The window search exists twice today: once for the "Bağlantı" window after the pairing click, and once in the card loop. Both poll up to 100 times with a 100 ms sleep through Formda. I move this into one helper, PencereBekle, which takes a condition on the form. The condition matters because the two searches differ: the pairing fact compares the whole title with ==, while the card loop uses StartsWith. A helper that took only a title prefix would loosen the pairing check, so each caller keeps its own comparison.

There is one small difference for the pairing fact. The card loop already skips the main form with o != f, and the shared helper does so for both callers. The pairing fact now requires "Bağlantı" to be the title of a window other than the main form. That is what it means to check, since it closes that window straight afterwards.

PencereBekle also accepts the running call. If no matching window is open and the call has already completed, waiting longer is pointless, because Kredi cannot finish normally while a window still needs an answer. The helper then calls GetAwaiter().GetResult(), which rethrows the stored exception with its own type. If the call finished without an exception, the loop stops and Assert.NotNull fails. The order of the two checks is safe. A window that opens just after the scan keeps the call unfinished, so the next round finds it.

Take a Kredi call that throws before it opens any window. Under the present lines the exception leaves the worker thread unhandled, and the process is at risk while the test thread is still polling for Banka. Under the new lines the exception sits in the task, a poll finds no window and a completed call, and the fact fails with that exception. If the call neither fails nor opens a window, the search still gives up after 100 polls, as it does now.

The last wait gets a limit of 30000 ms. I use Task.WaitAny rather than Wait, because Wait wraps a failure in an AggregateException, which hides the useful message one level down. WaitAny returns 0 when the only task in the array has completed and -1 when the time runs out, so asserting 0 catches the hang. GetResult then gives either the reply or the original exception. Thirty seconds should be generous for a simulated device.

With the payment in PencereliOdeme, the existing fact becomes a single assertion that paying 2400 returns 0. I also add the check that no receipt is open afterwards, before the existing check that Kanit is 2. The order Banka, Ödeme, Taksit is still pinned, because the helper looks for the next title only after it has accepted the previous window.

The helper also makes the missing cases cheap to write. Today the only windowed payment covers the whole 2400, so nothing shows that Kredi respects a smaller amount or that the windows can open a second time for the same receipt. The new fact sells 2400 and pays 1000, then expects an open receipt with KalanKurus at 1400. Paying 1400 through the windows again must close the receipt, with Kanit at 2. A bridge that charged the full amount on the first payment would pass the present fact and fail this one.

The second new fact mixes cash and card on a 3000 sale. Cash of 500 and a windowed payment of 700 leave 1800 due. Payment 2 is then voided through a batch, so the Iptalli values must read false, true. TumOdemeleriIptalEt must void the one remaining payment and skip the one already voided, and FisKesildiMi must report Kanit 1. I place it next to the existing void fact, because it checks that a payment taken through the windows is recorded and voided like any other. I do not assert the amount due after the void, as the count and the flags already pin the behaviour this fact is about.

One limit remains. If a window opens but the fact fails before accepting it, that window stays on the shared form and may disturb later facts. Closing it automatically would depend on how Kredi treats a dismissed window, which still has to be checked, so I leave that out. The new expected values follow from the sale and payment amounts and from how cash and card payments behave elsewhere in these tests, and they still have to be confirmed by running the facts against the simulated device.

@@ -5,7 +5,8 @@
  * and form live for the whole collection, so facts rely on Hazirla to void any receipt left open
  * before them. The unpaired-sale reply is captured once at fixture start, not in the fact that
  * checks it. The exit fact instead runs the built program in a separate mono process, so ending
- * that process does not end the test run.
+ * that process does not end the test run. A card payment that waits on windows runs in a Task while
+ * the test thread answers them, so its failure or hang fails only the fact that made it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Britevan.Center.Ingenico;
 using Microsoft.CSharp;
@@ -48,16 +50,11 @@
                 ((TextBox)KopruFixture.Alan(f, "textBox1")).Text = "JI20123456";
                 // BeginInvoke queues the click instead of running it inside Invoke, so Formda
                 // returns before the click is handled; the handling opens the "Bağlantı" window
-                // that the loop below waits for.
+                // that PencereBekle waits for.
                 f.BeginInvoke(new Action(((Button)KopruFixture.Alan(f, "button1")).PerformClick));
                 return 0;
             });
-            Form mesaj = null;
-            // Polls up to 100 times at 100 ms, about 10 seconds, scanning the open forms on the UI
-            // thread for the window title.
-            for (int i = 0; i < 100 && mesaj == null; i++, Thread.Sleep(100))
-                mesaj = k.Formda(f => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Text == "Bağlantı"));
-            Assert.NotNull(mesaj);
+            Form mesaj = PencereBekle(o => o.Text == "Bağlantı");
             k.Formda(f => { mesaj.Close(); return 0; });
             // After pairing through the form's fields, the open-receipt query reports Status 1.
             Assert.Equal(1u, (uint)k.Veri("AcikFisKontrol")["Status"]);
@@ -294,6 +291,28 @@
         }
 
         [Fact]
+        public void Pencereden_alinan_kart_odemesi_iptal_edilir()
+        {
+            k.Hazirla();
+            // 500 cash and 700 by card through the windows leave 1800 of the 3000 sale due.
+            k.Veri("SepetGonder", KopruFixture.Sepet(new { DeptIndex = 1, InputData = "1X3000" }));
+            k.Veri("Nakit", new { inputData = "500" });
+            Assert.Equal(0u, PencereliOdeme("700"));
+            Assert.Equal(1800, (long)k.Veri("OlumsuzDurumSorgula")["KalanKurus"]);
+            // Payment 2 is the card payment; voiding it leaves only the cash for
+            // TumOdemeleriIptalEt.
+            k.Veri("OdemeIptal", new { inputData = "2", batchMode = true });
+            k.Veri("ProcessBatchCommand", new { sicilNo = "" });
+            JToken[] odemeler = k.Veri("OlumsuzDurumSorgula")["Odemeler"].ToArray();
+            Assert.Equal(new[] { false, true }, odemeler.Select(o => (bool)o["Iptalli"]).ToArray());
+            JToken sonuc = k.Veri("TumOdemeleriIptalEt");
+            Assert.True((bool)sonuc["Basarili"]);
+            Assert.Equal(1, (int)sonuc["IptalEdilenOdeme"]);
+            Assert.Equal(1, (int)sonuc["AtlananIptalliOdeme"]);
+            Assert.Equal(1, (int)k.Veri("FisKesildiMi")["Kanit"]);
+        }
+
+        [Fact]
         public void Fatura_fisi_tutariyla_acilir_ve_odenir()
         {
             k.Hazirla();
@@ -376,27 +395,64 @@
         {
             k.Hazirla();
             k.Veri("SepetGonder", KopruFixture.Sepet(new { DeptIndex = 1, InputData = "1X2400" }));
-            // Starts non-zero so a Kredi call that never assigns it fails the final assertion.
-            uint sonuc = 1;
-            // Kredi runs on its own thread because its reply comes only after the three windows
-            // are answered, which this thread does meanwhile.
-            Thread odeme = new Thread(() => sonuc = (uint)k.Veri("Kredi", new { inputData = "2400" }));
-            odeme.Start();
-            foreach (string cevap in new[] { "Banka", "Ödeme", "Taksit" })
+            Assert.Equal(0u, PencereliOdeme("2400"));
+            Assert.False((bool)k.Veri("AcikFisKontrol")["AcikFisVar"]);
+            Assert.Equal(2, (int)k.Veri("FisKesildiMi")["Kanit"]);
+        }
+
+        [Fact]
+        public void Kartla_kismi_odeme_fisi_acik_birakir_kalani_kapatir()
+        {
+            k.Hazirla();
+            // The first 1000 of 2400 leaves 1400 due; the windows open again for the rest.
+            k.Veri("SepetGonder", KopruFixture.Sepet(new { DeptIndex = 1, InputData = "1X2400" }));
+            Assert.Equal(0u, PencereliOdeme("1000"));
+            Assert.True((bool)k.Veri("AcikFisKontrol")["AcikFisVar"]);
+            Assert.Equal(1400, (long)k.Veri("OlumsuzDurumSorgula")["KalanKurus"]);
+            Assert.Equal(0u, PencereliOdeme("1400"));
+            Assert.False((bool)k.Veri("AcikFisKontrol")["AcikFisVar"]);
+            Assert.Equal(2, (int)k.Veri("FisKesildiMi")["Kanit"]);
+        }
+
+        /// <summary>
+        /// Pays the amount with Kredi and returns its reply. The reply comes only after the three
+        /// windows are answered, so the call runs in a Task while this thread accepts them.
+        /// </summary>
+        private uint PencereliOdeme(string tutar)
+        {
+            Task<uint> odeme = Task.Run(() => (uint)k.Veri("Kredi", new { inputData = tutar }));
+            // The windows must appear in this order.
+            foreach (string baslik in new[] { "Banka", "Ödeme", "Taksit" })
             {
-                Form pencere = null;
-                // Polls up to 10 seconds for a window other than the main form whose title starts
-                // with the expected word; the windows must appear in the order Banka, Ödeme,
-                // Taksit.
-                for (int i = 0; i < 100 && pencere == null; i++, Thread.Sleep(100))
-                    pencere = k.Formda(f => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != f && o.Text.StartsWith(cevap)));
-                Assert.NotNull(pencere);
+                Form pencere = PencereBekle(o => o.Text.StartsWith(baslik), odeme);
                 // The window's AcceptButton is clicked on the UI thread to accept it.
                 k.Formda(f => { ((Button)pencere.AcceptButton).PerformClick(); return 0; });
             }
-            odeme.Join();
-            Assert.Equal(0u, sonuc);
-            Assert.Equal(2, (int)k.Veri("FisKesildiMi")["Kanit"]);
+            // WaitAny returns -1 on timeout and does not throw for a failed call, so GetResult
+            // can rethrow the call's own exception.
+            Assert.Equal(0, Task.WaitAny(new Task[] { odeme }, 30000));
+            return odeme.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds, scanning the open forms on the UI
+        /// thread for a matching window other than the main form. If the call that should open it
+        /// has already ended, the wait stops at once and fails with the call's exception, if any.
+        /// </summary>
+        private Form PencereBekle(Func<Form, bool> uygun, Task cagri = null)
+        {
+            Form pencere = null;
+            for (int i = 0; i < 100 && pencere == null; i++, Thread.Sleep(100))
+            {
+                pencere = k.Formda(f => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != f && uygun(o)));
+                if (pencere == null && cagri != null && cagri.IsCompleted)
+                {
+                    cagri.GetAwaiter().GetResult();
+                    break;
+                }
+            }
+            Assert.NotNull(pencere);
+            return pencere;
         }
 
         /// <summary>
